The table-look toggle commands can only flip their option. Whatever parameter a caller passes on execution is ignored, so a macro, menu item or settings panel that wants the first row or banding definitely on must read the current state first, and repeating the action undoes it. Let callers ask for a definite state by passing true or false as the command parameter, either as a boolean or as text. If the option is already in that state, the table should be left untouched. Executing with no parameter, or with anything else, must keep flipping the option.

ExecuteOverride receives a parameter and never looks at it. It finds the table box at the caret, checks that the box has an associated table, and hands that table to ChangeTableLookProperty. The header comment says what that method does: it builds a new TableLook from the table's current one with a single flag inverted and passes it to the editor. So each execution means "the opposite of now", whatever the caller passed.

That suits a button a person clicks while looking at its state, but it is awkward for code that knows the result it wants. Take a table whose option is already on, with a caller passing true because it wants the option on. Under the present lines the true is dropped, ChangeTableLookProperty runs, and the option ends up off, the reverse of the request. If the option is off, the same call turns it on, so the outcome depends on a state the caller has to query separately.

The parameter is the natural place for this, since it already reaches the method and carries no meaning there. I want a boolean to mean "make it this". With the new lines, true on a table whose option is on compares equal to GetOptionState and returns before anything is changed. True on a table whose option is off differs, so ChangeTableLookProperty runs and the inversion produces exactly the requested on state. False works the same way in the other direction.

That last point decides the shape of the solution. The obvious alternative is to give ChangeTableLookProperty a second argument holding the target value, but it is a protected abstract member of a public class, so any subclass elsewhere would stop compiling. It is also unnecessary: an option with two states that differs from the requested one needs exactly one inversion to match it. Keeping the decision in the base class means every derived command gains the behaviour without its own code.

The argument rests on a contract that has so far been implicit: ChangeTableLookProperty must invert the very value that GetOptionState reports. If a subclass read one flag and changed another, a requested state would be missed. I therefore document both abstract members, saying that one inverts and the other reads the same flag, so that someone adding a further option knows what the base relies on.

Returning early when the state already matches is deliberate. Handing the editor a look with identical flags would change nothing the user can see, yet it would probably still go through the editor's normal change path and might leave an undo step behind. Skipping it makes a repeated request harmless. The table check stays in front, so a definite request made outside a table still does nothing, just like a plain toggle.

I also accept text, because command parameters are often configured as strings, and a caller writing "True" would otherwise get a silent toggle, which is the surprise this is meant to remove. The small helper tests for a boxed bool first and then hands the parameter, cast as a string, to bool.TryParse. That parser ignores case and surrounding white space and returns false for null, so a missing parameter and an object of another type both end up reported as naming no state.

Anything that names no state keeps the inversion. Null is the important case, since it is what a plain toggle most likely passes, and there TryGetRequestedState returns false, the condition short-circuits, and ChangeTableLookProperty runs as it does now. An empty nullable boolean boxes to null, so it toggles as well. I prefer this to throwing on something like "yes" or the number 1, because such values are tolerated today. The one visible difference is for a caller that already passes true or false while expecting a flip. That now means a definite state, which is the purpose of the feature, but it is worth checking whether any existing call site does so.

Some comments have to follow. The header describes the flag as inverted and should also say when an execution leaves it alone. The summary on the column banding GetOptionState says that executing the command inverts the value the toggle shows, which is no longer true for every execution, so it needs the exception and a mention that the value is also compared with the request.

Tests should pin down each combination of current and requested state for a boolean, and check that a matching request leaves the look untouched while a differing one changes it once. Executing with true twice should leave the option on. Text such as "true" and " False " should behave like the booleans, while null, "yes" and an unrelated object should each flip the option. One case with the caret outside a table and true as the parameter should show that nothing happens.

@@ -5,6 +5,9 @@
  * different table or the option's value changes. Each subclass names one TableLook flag:
  * GetOptionState reads it, and ChangeTableLookProperty builds a new TableLook from the table's
  * current one with that flag inverted and passes it to the editor's ChangeTableLook.
+ * Executing a command inverts its flag, unless the command parameter is true or false (a bool or
+ * its text). Such a parameter asks for that state, and the table is left alone when the flag
+ * already has it.
  */
 using Telerik.WinForms.Documents.Model;
 using Telerik.WinForms.Documents.RichTextBoxCommands.ContextListeners;
@@ -30,7 +33,16 @@
         /// </summary>
         private bool lastValue;
 
+        /// <summary>
+        /// Inverts the option on the table. It must invert the same value that GetOptionState
+        /// reads, because ExecuteOverride reaches a requested state by calling this method only
+        /// when the current state differs from it.
+        /// </summary>
         protected abstract void ChangeTableLookProperty(Table table);
+
+        /// <summary>
+        /// Reads the current value of the option that ChangeTableLookProperty inverts.
+        /// </summary>
         protected abstract bool GetOptionState(Table table);
 
         public ToggleTableLookCommandBase(RadRichTextBox editor)
@@ -101,15 +113,46 @@
         }
 
         /// <summary>
-        /// Does nothing when no table box or associated table is found at the caret.
+        /// Does nothing when no table box or associated table is found at the caret. A parameter
+        /// of true or false asks for that state; any other parameter, including null, inverts
+        /// the option.
         /// </summary>
         protected override void ExecuteOverride(object parameter)
         {
             TableLayoutBox tableBox = this.AssociatedRichTextBox.Document.CaretPosition.GetCurrentTableBox();
             if (tableBox != null && tableBox.AssociatedTable != null)
             {
-                this.ChangeTableLookProperty(tableBox.AssociatedTable);
-            }
+                Table table = tableBox.AssociatedTable;
+
+                // The option has two states, so when it differs from the requested one,
+                // inverting it gives the requested state.
+                bool requestedState;
+                if (TryGetRequestedState(parameter, out requestedState) && requestedState == this.GetOptionState(table))
+                {
+                    return;
+                }
+
+                this.ChangeTableLookProperty(table);
+            }
+        }
+
+        /// <summary>
+        /// Reads the state that a command parameter asks for, given as a bool or as its text.
+        /// </summary>
+        /// <returns>
+        /// True when the parameter names a state; false when the option is to be inverted.
+        /// </returns>
+        private static bool TryGetRequestedState(object parameter, out bool requestedState)
+        {
+            if (parameter is bool)
+            {
+                requestedState = (bool)parameter;
+                return true;
+            }
+
+            // TryParse ignores case and surrounding white space, and returns false for null, which
+            // covers both a missing parameter and one of another type.
+            return bool.TryParse(parameter as string, out requestedState);
         }
 
         protected internal override bool GetToggleState()
@@ -143,7 +186,8 @@
 
         /// <summary>
         /// Read by both GetToggleState and ChangeTableLookProperty, so executing the command
-        /// inverts the value the toggle shows.
+        /// inverts the value the toggle shows. ExecuteOverride also compares it with a state
+        /// requested through the parameter, and changes nothing when the two are equal.
         /// </summary>
         protected override bool GetOptionState(Table table)
         {
